Automatic reconnection can log back in with the wrong credentials. The component remembers whatever was passed to ProgramLogin, even when that attempt was rejected or its input could not be used. After a dropped connection, the replayed login then fails, and the original operation is never retried. Reconnects should replay the last login that actually succeeded. That stored login should also be unaffected if the caller later reuses its array.

ProgramLogin assigns `g_data_in = p_data_in` as its first statement, before the cast to object[] and before calling `com.ProgramLogin`. The stored value is therefore whatever the caller sent most recently, whatever the outcome. InicializaServer replays `g_data_in` after rebuilding the channel, and it only lets the caller retry when that replay returns 0. The existing comment admits the flaw: a failed attempt overwrites the credentials of the session that is actually open.

Take a client that logs in with ["ana","ok"] and gets 0, then tries ["ana","bad"] and gets a non-zero code. Today `g_data_in` now holds the bad pair. The next CommunicationException in, say, Generic calls InicializaServer, the replay returns non-zero, and the caller gets a COMException carrying the server's error text instead of its result. A non-array input such as "x" is worse. It is stored, then fails the cast with a COMException. Every later reconnect replays "x", hits the same cast failure inside the nested ProgramLogin, and surfaces a COMException, so no reconnect can succeed again.

The fix is to remember the input only after the service returns 0, and at that point to store a shallow copy of the array that was sent. The copy matters because a .NET caller can reuse or overwrite its object[] after logging in. Replay should send what was accepted, not what the array happens to hold later. Storing the whole array rather than picking out fields keeps the replay shape exactly as the service received it. I keep the null case as null, because a login that succeeds with null input would be replayed as null today as well. The alternative the code hints at, restoring the old value in the catch blocks, would not cover a non-zero return. A non-zero return is the common failure and raises no exception at all.

InicializaServer needs no change. Its own replay passes `g_data_in` back in, and on success that stores a fresh copy of the same values. On failure it leaves them untouched, so a later reconnect can try again with the good credentials. Return values, the out parameters and the exception texts of ProgramLogin stay as they are. The program's existing login calls pass an object[] and still get the same code back. I also correct the comments on `g_data_in` and in the header, which would otherwise still say the last input is kept.

A test should log in successfully with one array, then fail a login with another, force a communication failure, and check that the replayed login uses the first array. A second case should mutate the caller's array after a successful login and check that the replay still sends the original elements.

@@ -2,7 +2,8 @@
  * Forwards calls from COM clients to a WCF service channel held in `com`, and turns COM-style
  * arguments (plain objects, DBNull) into the object arrays the service contract expects.
  * Set_Appserver must run first, because it builds the channel from two values that are stored for
- * later reuse. ProgramLogin stores its input in g_data_in so that the session can be replayed.
+ * later reuse. ProgramLogin stores a copy of the input of each successful login in g_data_in so
+ * that the session can be replayed.
  * Most forwarding methods turn FaultException, TimeoutException and other exceptions into
  * COMException. On CommunicationException they call InicializaServer to rebuild the channel and
  * log in again, then retry the call once. Exceptions thrown during that retry are not caught and
@@ -56,7 +57,8 @@
         KIgPgrupBD.ServiceReference.IAppServerWcf com;
 
         /// <summary>
-        /// The last login input, replayed by InicializaServer when a reconnect is needed.
+        /// A copy of the input of the last successful login (code 0), replayed by InicializaServer
+        /// when a reconnect is needed. Failed attempts leave it unchanged.
         /// </summary>
         object g_data_in;
         /// <summary>
@@ -197,13 +199,17 @@
             int ret;
             try
             {
-                // The input is stored before the cast and the call. A later reconnect therefore
-                // replays the most recent input, even when that login attempt failed.
-                g_data_in = p_data_in;
+                // The input is stored only once the service accepts it (code 0), and as a copy of
+                // the array, so a later reconnect replays the last credentials that worked even if
+                // a later attempt fails, cannot be cast, or the caller reuses its array.
                 object[] inData = (object[])p_data_in;
                 object[] outData;
                 ret = com.ProgramLogin(inData, out outData, out p_txtError);
                 p_data_out = outData;
+                if (ret == 0)
+                {
+                    g_data_in = (inData == null) ? null : (object[])inData.Clone();
+                }
                 return ret;
             }
             catch (FaultException e) { throw new COMException(e.Message); }
